Assigning DataParams a blank or foreign structure silently overwrites the component ID the instance already holds, so the mistake only surfaces later, away from its cause. Once an ID is set, a value with a different ID should be refused with an argument error that leaves the state untouched. First-time assignment must keep working.

The DataParams setter copies whatever it is given straight into m_DataParamsInt[0]. DataParams_t is a struct, so the copy replaces every field at once, including wId, which its own comment describes as always holding one fixed component ID. A caller who builds a new DataParams_t, fills one or two fields and assigns it wipes that ID along with everything else. Nothing complains at that point. The native library probably relies on the ID to recognise the structure, so the failure would most likely appear in some later call.

The property is meant for configuration, and the sound way to use it is to read the struct, change a field and write it back. That path carries the ID along, so comparing the incoming wId with the stored one separates it from a struct made from nothing. I could instead keep the stored ID and quietly merge in the rest, but a blank struct would still clear all the other fields, and the caller would never learn of it. Throwing an ArgumentException before the copy leaves the instance as it was and puts the error at the faulty assignment.

The stored ID may be zero, as it is in a newly created structure. There is nothing to protect then, so any value stays acceptable. I compare against the stored ID, not a literal, because the comment names the expected constant but I have no numeric value to rely on. The check does not catch an outdated copy that carries the right ID; that is still accepted as today. The comments on the property and on wId should state the rule, since callers now meet an exception there.

Take a stored wId of 0x1234 and an assigned new DataParams_t(), whose wId is 0. At present the stored ID becomes 0; with the check the assignment throws and 0x1234 remains. A value with wId 0x1234 is copied in both cases. A test can set this up through the property alone: assign 0x1234 to a fresh instance, assign a blank struct, expect the exception, and read 0x1234 back. The existing test that calls Init on a fresh instance never assigns the property, so it is unaffected.

@@ -65,8 +65,23 @@
 
         /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Generic's behaviour.
+        /// Once a component ID is set, only a value with the same ID can be assigned.
         /// </summary>
-        public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+        /// <exception cref="ArgumentException">The component ID differs from the one already set.</exception>
+        public DataParams_t DataParams
+        {
+            get { return m_DataParamsInt[0]; }
+            set
+            {
+                // A zero ID means the structure is not filled yet, so any value is accepted.
+                ushort wCurrentId = m_DataParamsInt[0].wId;
+                if (wCurrentId != 0 && value.wId != wCurrentId)
+                {
+                    throw new ArgumentException(string.Format("Component ID 0x{0:X4} does not match the current ID 0x{1:X4}.", value.wId, wCurrentId), "value");
+                }
+                m_DataParamsInt[0] = value;
+            }
+        }
         #endregion
 
         #region Structures within this Binding
@@ -78,6 +93,7 @@
         {
             /// <summary>
             /// Component ID, always <see cref="PH_COMP_BAL_PROXILAB"/>.
+            /// Keep it unchanged when assigning the structure back through <see cref="DataParams"/>.
             /// </summary>
             public ushort wId;
             /// <summary>
